When an edit makes two or more source lines collapse into one, the remapped line gets whichever marker came last. A failing line joined with a passing or uncovered line below it can therefore show as passing or uncovered, and a line with no marker at all can wipe out a real one. That hides the state the user most needs to see. A shared line should keep the marker with the most important coverage state, using the same priority that decides marker colors. Equally important markers should still resolve to the later one.

The remapping loop walks the old markers in order, asks the line map for each one's new index, and assigns markers[i] straight into mappedMarkers[lineIndex] when that index is in range. Nothing looks at what the slot already holds. The summary above the method says so openly: if two old lines map to one new line, the later one wins. So the result of a collision depends only on position, never on what the markers say about the code.

That is a poor rule for a coverage display. Take an old line 0 with one current failing test and an old line 1 with three current passing tests, both mapping to new line 0. Today the loop stores the failing marker first and then replaces it with the passing one, so the joined line looks healthy. It is worse when old line 1 has no marker: markers[1] is null, and the null overwrites the failing marker. Null entries are realistic input, because this same method leaves null in any slot that nothing maps to, and its output may well be remapped again later.

The class already has an opinion on what matters most. The color method checks in this order: current failures, out-of-date failures, out-of-date passes, current passes, and then the no-coverage color as the final fallback. I want collisions to follow that same order, so that a joined line shows the state that the color rule would have put first. Inventing a second ordering, for instance ranking current passes above out-of-date ones, would make the two rules disagree about the same counts.

I can't rank by comparing colors. A color is only a palette value with no order of its own, and it can be assigned from outside: MarkerFactory sets Color from an overridden color in some cases. Reading it would also fill the lazy cache as a side effect of moving lines. Instead I give the marker a small private rank computed from the counts in Fields, from 4 for current failures down to 0 for no tests. That does state the order twice. Deriving the color from the rank would avoid it, but means reworking a method whose results must not change, so I keep the rank directly beside it and say in the color method's comment that the two change together.

Choosing between two markers becomes its own small helper. If either is null, the other is returned, and two nulls give null. Otherwise the earlier marker stays only if its rank is strictly higher. In the example above, ranks 4 and 1 keep the failing marker, and the null case keeps it too. With the order reversed, passing first and failing second, the failing marker wins exactly as it does now. Two passing markers both rank 1, so the later one is stored, which preserves today's result for ties.

Comparing pairwise inside the loop is enough for three or more lines landing on one index, since the slot always holds the best marker so far, with the latest preferred among equals. Where each new line receives only one old line, the slot is still null when the marker arrives, so the result is the same as today. The range check stays, so dropped lines are still dropped.

I considered merging the markers, combining counts and test ids, but that is a different and larger job: tests covering both lines would need deduplicating, and the counts would have to agree with the result. Keeping one whole marker leaves its data consistent. The cost is that the losing marker's tests are not reachable from the joined line until coverage is refreshed, which is already true of the overwritten marker today. CoverageWatcher also allocates an array sized by lineMap.ToSize, so it probably does some mapping of its own; whether it needs the same rule still has to be checked.

Tests should pin the failing-then-passing collision, the failing-then-null collision, and a tie between two passing markers, where the later instance must come back. A case with one out-of-date pass against three current passes is worth adding, because ranks 2 and 1 there follow the color order rather than the size of the counts. One plain mapping without collisions should confirm that positions and null gaps are unaffected.

@@ -206,7 +206,8 @@
         /// The checks run in priority order: current failures, then out-of-date failures, then
         /// out-of-date passes, then current passes. For example, 0 current failing, 0 out-of-date
         /// failing, 1 out-of-date passing and 3 current passing gives the faded passing color, not
-        /// the plain one.
+        /// the plain one. getCoverageRank follows the same order, so the two must be changed
+        /// together.
         /// </summary>
         private LightweightColor getColorBasedOnTestCounts()
         {
@@ -231,6 +232,49 @@
             }
 
             return MarkerColorNoCoverage;
+        }
+
+        /// <summary>
+        /// A higher rank means a more important coverage state. Only the test counts are read, so
+        /// cached or explicitly assigned colors play no part.
+        /// </summary>
+        private int getCoverageRank()
+        {
+            if (Fields.NumberOfCurrentFailingTests > 0)
+            {
+                return 4;
+            }
+
+            if (Fields.NumberOfOutOfDateFailingTests > 0)
+            {
+                return 3;
+            }
+
+            if (Fields.NumberOfOutOfDatePassingTests > 0)
+            {
+                return 2;
+            }
+
+            if (Fields.NumberOfCurrentPassingTests > 0)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Either marker may be null, in which case the other is returned. Equal ranks give the
+        /// later marker.
+        /// </summary>
+        private static CoverageMarker selectMoreImportantMarker(CoverageMarker earlier, CoverageMarker later)
+        {
+            if (earlier == null || later == null)
+            {
+                return earlier ?? later;
+            }
+
+            return earlier.getCoverageRank() > later.getCoverageRank() ? earlier : later;
         }
 
         public LightweightColor SecondaryColor
@@ -428,7 +472,8 @@
         /// Produces an array of map.ToSize slots in which each marker sits at its updated line.
         /// Markers mapped to a negative or out-of-range line are dropped, and slots nothing maps to
         /// stay null. For example, three markers with 0→0, 1→-1 and 2→1 and ToSize 2 give [m0, m2].
-        /// If two old lines map to one new line, the later one wins.
+        /// If several old lines map to one new line, the marker with the most important coverage
+        /// state is kept, and the later one wins between equals.
         /// </summary>
         public static CoverageMarker[] MapMarkersToLatestLinePositionsUsingSingleMap(CoverageMarker[] markers, DocumentLineMap map)
         {
@@ -441,7 +486,7 @@
                 var lineIndex = map.GetUpdatedLineForLine(i);
                 if (lineIndex >= 0 && lineIndex < newSize)
                 {
-                    mappedMarkers[lineIndex] = markers[i];
+                    mappedMarkers[lineIndex] = selectMoreImportantMarker(mappedMarkers[lineIndex], markers[i]);
                 }
             }
 
